A schedule item series whose recurrenceRule holds only spaces, tabs or line breaks passes the contract's declared rules and travels on as if it carried a rule. Validation should reject such a value with a message that names the field and tells the client to omit it when there is no rule. Series with a real rule, an empty one or none must validate as before.

RecurrenceRule carries a single declared constraint, a string length of 2000. The member is optional, and EmitDefaultValue = false leaves it out of the output only when it is null. A value of three spaces therefore falls between the two: it is far below the length limit, and it is not null, so it is serialized as though the series had a rule. Nothing at this level tells the client that the text is useless. Whatever reads the rule later probably either fails with a less helpful error or treats the series as having no recurrence.

I want the contract to report this itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface fits the validation style in use and only needs System.Collections.Generic for the return type. Marking the member as required would be wrong, because a series without a rule is legitimate. Trimming blank text to null in the setter would hide the client's mistake and silently change what was sent. Throwing from the setter would turn a correctable input problem into a deserialization failure. A ValidationResult tied to RecurrenceRule keeps the message next to the field it concerns, and the text uses the wire name recurrenceRule, which is what a client recognises.

The boundary needs care. Null means no rule and has to stay valid. An empty string is less clear-cut: a client may be sending it to clear an existing rule, so I leave it accepted. Only a string that has at least one character and consists entirely of white space is rejected. With three spaces, the present declarations see length 3 against a limit of 2000 and raise no objection; with the new check, Validate yields one result saying that recurrenceRule contains only white space. With "FREQ=WEEKLY", Validate yields nothing. I do not try to judge the syntax of a rule, since the contract does not state a grammar.

Validate is a method without DataMember, so the serialized shape is unaffected and no order or name moves. The header comment does need attention: it says that every member is an auto-property and that all checking happens outside the class, and both statements stop being true. ProjectTemplateV6Dto and ScheduleItemV6Dto each expose a ScheduleItemSeries property of this type, and those declarations keep compiling. Whether the check also runs for a nested series depends on the validator walking into child objects, which still has to be confirmed. It is also worth checking that SingleItemDto does not already supply a Validate method of its own.

Tests should call Validate directly and pin down null, an empty string, a real rule, three spaces, and a mix of tab and line break. The first three give no results; the last two give exactly one, with RecurrenceRule as its only member name and a message that mentions recurrenceRule. A serialization test with a null rule should still find no recurrenceRule key.

@@ -1,11 +1,13 @@
 /*
  * Defines the version 2 wire contract for a schedule item series: a set of generation,
- * target-date, expiration, budget and recurrence settings for a company. Every member is an
+ * target-date, expiration, budget and recurrence settings for a company. Every data member is an
  * auto-property whose JSON or XML name and position come from DataMember. The project-specific
  * attributes declare format, range and required rules that the type itself does not enforce.
- * Numbers, dates, GUIDs and decimals travel as strings or nullable values, so any parsing and
- * checking happens outside this class.
+ * Numbers, dates, GUIDs and decimals travel as strings or nullable values, so their parsing and
+ * checking happens outside this class. The one check made here is Validate, which reports a
+ * recurrence rule made only of white space.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using MelvaBex.CoreServices.Core.Enums;
@@ -17,7 +19,7 @@
     ///  A scheduled activity used as a template for adding schedule item series in a company
     /// </summary>
     [DataContract(Name = "ScheduleItemSeries", Namespace = "http://api-host.example/api/core/v2")]
-    public class ScheduleItemSeriesV2Dto : SingleItemDto, IDtoHasCompany {
+    public class ScheduleItemSeriesV2Dto : SingleItemDto, IDtoHasCompany, IValidatableObject {
         /// <summary>
         /// Sets the inherited ApiVersion to "2" for instances built through this constructor.
         /// DataContractSerializer creates objects without running constructors, so a deserialized
@@ -197,9 +199,23 @@
         /// <summary>
         /// EmitDefaultValue = false drops the member when it is null, so a series with no rule
         /// serializes with no recurrenceRule key or element at all, rather than a null one.
+        /// White space alone is neither a rule nor the absence of one, so Validate reports it.
         /// </summary>
         [PropertyStringLength(2000)]
         [DataMember(Name = "recurrenceRule", Order = 160, EmitDefaultValue = false)]
         public string RecurrenceRule { get; set; }
+
+        /// <summary>
+        /// Reports a recurrence rule that has characters but no content. Null and the empty string
+        /// both stay valid, and the syntax of a rule is not judged here. The message uses the wire
+        /// name, because that is the name a client sends.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!string.IsNullOrEmpty(RecurrenceRule) && string.IsNullOrWhiteSpace(RecurrenceRule)) {
+                yield return new ValidationResult(
+                    "recurrenceRule contains only white space. Supply a rule, or omit recurrenceRule if the series has none.",
+                    new[] { nameof(RecurrenceRule) });
+            }
+        }
     }
 }
